The interface file tests only look at a .bsdi file in the folder where it was written. Nothing covers the common case of copying such a file to another folder. If the first folder were remembered inside the file, the copy would quietly write to the old database and every test would still pass. Please cover this case: a copied interface file must resolve its data file beside the copy, create its database there on connecting, leave the first folder without a database, and not disturb how the first file resolves. Existing checks must stay as strict as they are.

The header comment says these tests write .bsdi files into a temporary folder and check, among other things, that the data file is resolved beside the interface file. The first test then opens a connection, creates a table called Session and asserts that session.db exists under _dir. In that scenario the folder where the interface file was written and the folder it is loaded from are the same one, so the two ideas of "beside" cannot be told apart.

That is the gap. Suppose the folder is C:\t\x. If saving stored a rooted C:\t\x\session.db in the file, the first test would look for C:\t\x\session.db and find it. If saving stored only session.db and loading rooted it from the location of the .bsdi file, the same path would come out. The present assertions accept both, yet only the second behaviour lets someone copy an interface file elsewhere and get a database of its own.

The last assertion in the password test points to the second behaviour, since the connection string it expects is data source=cati.db; with no folder in it. So I expect the product code to pass a copy test as it stands, and the work is to pin the behaviour down. That string says nothing about where a connection actually puts its file, though, so it is no substitute for connecting through a copy.

The new test writes session.bsdi into _dir, copies it into a subfolder named copy, and loads the copy. With C:\t\x as the folder, GetRootedDataFile must give C:\t\x\copy\session.db. An implementation that remembered the first folder would give C:\t\x\session.db and fail at once. After a table has been created through that connection, session.db must exist in the copy folder and must not exist in _dir. The second half matters because a resolver and a connection could disagree: the path might be reported correctly while the database is opened somewhere else.

I prefer copying to moving the file or the whole folder. A move would leave no first interface file to ask about afterwards, and moving the folder would take away the very place where a stray database would show up. With a copy, both folders and both files remain, so the test can end by loading the first file again and checking that it still resolves to C:\t\x\session.db. That also catches a loader that keeps some state from the last file it read. Putting the subfolder under _dir means it lies inside the temporary folder the test already has, so it needs no separate place of its own.

The absence check rests on one assumption: writing the interface file does not itself create an empty database. The header comment describes the file as existing after the table is created, so this is probably so, but it should be confirmed when the test is first run. Only the copy is ever connected to in the new test; the first file is merely loaded, which should probably not touch the disk beyond reading it.

Creating a table takes four statements, and the new test needs the same four. Rather than repeat them, I move them into a small private helper that takes the open ConnectionBase and a table name. I considered a helper that takes the path and does the loading and connecting too, but then the first test would connect through a freshly loaded object instead of the gdi it already holds, which subtly changes what it checks. Passing the connection keeps both using blocks in the tests, so each still shows which info it connects from and disposes the connection before looking for the file.

For the first test the outcome is the same: the name Session, one integer column Id with false as the last argument, and one ExecuteNonQuery call, followed by the same existence assertion. The header comment singles out the first test as the one that opens a connection, which would be incomplete once a second test does so, so it gains a sentence on the copy. No product code is involved.

@@ -3,7 +3,8 @@
  * back through GeneralDataInterfaceFactory. The tests check the data source kind, the data file
  * resolved beside the interface file, the application type and password protection. The first test
  * also opens a connection from the loaded info and creates a table, after which the database file
- * exists.
+ * exists. Another test copies the interface file to a second folder, connects through the copy and
+ * checks that the database appears beside the copy and not beside the first file.
  */
 using System;
 using System.IO;
@@ -37,10 +38,7 @@
             // database file exists.
             using (ConnectionBase conn = DataInterfaceBase.CreateConnection(gdi.ConnectionInfo))
             {
-                var create = conn.CommandBuilder.CreateCreateTable();
-                create.ObjectName = "Session";
-                create.Columns.Add("Id", new ColumnDefinition(DataTypeEnum.Integer), false);
-                conn.ExecuteNonQuery(create);
+                CreateTable(conn, "Session");
             }
             Assert.True(File.Exists(Path.Combine(_dir, "session.db")));
         }
@@ -52,6 +50,30 @@
             GeneralDataInterfaceFactory.CreateDefault(ApplicationTypeEnum.AuditTrail, bsdi);
 
             Assert.Equal(ApplicationTypeEnum.AuditTrail, GeneralDataInterfaceFactory.LoadFromFile(bsdi).ApplicationType);
+        }
+
+        [Fact]
+        public void CopiedInterfaceFileConnectsToADatabaseBesideTheCopy()
+        {
+            string original = Path.Combine(_dir, "session.bsdi");
+            GeneralDataInterfaceFactory.CreateBlaiseGeneralDataInterface("session.db", original);
+            string copyDir = Path.Combine(_dir, "copy");
+            Directory.CreateDirectory(copyDir);
+            string copy = Path.Combine(copyDir, "session.bsdi");
+            File.Copy(original, copy);
+
+            var gdi = GeneralDataInterfaceFactory.LoadFromFile(copy);
+
+            Assert.Equal(Path.Combine(copyDir, "session.db"), gdi.ConnectionInfo.GetRootedDataFile(null));
+            // Only the copy is connected to, so only its folder may receive a database file.
+            using (ConnectionBase conn = DataInterfaceBase.CreateConnection(gdi.ConnectionInfo))
+            {
+                CreateTable(conn, "Session");
+            }
+            Assert.True(File.Exists(Path.Combine(copyDir, "session.db")));
+            Assert.False(File.Exists(Path.Combine(_dir, "session.db")));
+            // The first file still resolves to its own folder after the copy has been used.
+            Assert.Equal(Path.Combine(_dir, "session.db"), GeneralDataInterfaceFactory.LoadFromFile(original).ConnectionInfo.GetRootedDataFile(null));
         }
 
         [Fact]
@@ -69,5 +91,14 @@
             // lower-case key and a trailing semicolon.
             Assert.Equal("data source=cati.db;", GeneralDataInterfaceFactory.LoadFromFile(bsdi, "secret").ConnectionInfo.GetConnectionString("secret"));
         }
+
+        // Creates a table with a single integer column "Id" over a connection the caller disposes.
+        static void CreateTable(ConnectionBase conn, string tableName)
+        {
+            var create = conn.CommandBuilder.CreateCreateTable();
+            create.ObjectName = tableName;
+            create.Columns.Add("Id", new ColumnDefinition(DataTypeEnum.Integer), false);
+            conn.ExecuteNonQuery(create);
+        }
     }
 }
